When new folders are not allowed and someone types a path that names no existing folder, the folder chooser quietly stores no folder while the typed text stays as it is. The chooser should let its view know that the current text was refused. It should also offer a way back to the nearest existing folder, so a typing mistake is noticed and easily put right.

The write-back to the parameters ends in one conditional: if IsFolderAllowed accepts strPath it goes into FolderSelected, otherwise null does. The comment above that line says why null is used, namely so that a caller can tell "no valid folder" from the empty root path. Nothing passes that distinction on to the view. The edit text stays as typed, so a refused path looks just like an accepted one until some window reads the parameters. The folder selection window, for instance, treats a null or empty FolderSelected as no selection.

The refusal is already recorded as null, so I derive the new IsFolderPathRejected from that rather than keep a second flag that could drift. It is true when parameters are set, FolderSelected is null and the edit text is not empty. The length check matters because the Parameters setter turns a null FolderSelected into an empty edit text: a chooser opened with no folder has refused nothing and must read false. I could instead call IsFolderAllowed in the getter, but that probably walks the tree on every binding read, and it could disagree with what is actually stored.

Notification needs care. FolderPathEdit is announced before FolderSelected is written, so a view that re-read the flag at that moment would see the previous outcome. I therefore raise IsFolderPathRejected separately, after the assignment. The Parameters setter raises it too, since swapping parameters replaces both the stored folder and the text. A stored path that no longer exists is loaded as it stands and reads as not rejected, because it has not been refused and FolderSelected still holds it.

For the way back, FallBackToNearestFolder asks the tree for the best node on the typed path, passing false to GotoBestPath where OpenPath passes true. I expect false to mean that no nodes are created, which is worth checking. It then selects the node and assigns its path to FolderPathEdit, following the pattern in OpenPath. The explicit assignment is needed because the node may already be selected, in which case selecting it again probably raises no change. When nothing is rejected the method returns at once, so it cannot overwrite a good path.

Take a document with a folder Reports and new folders not allowed. Typing Reprots stores null today and the view learns nothing; with the change IsFolderPathRejected is true, and falling back leads to the root, whose path is probably empty and is stored as such. Typing a missing subfolder beneath Reports also stores null, and falling back should put Reports in both the text and FolderSelected. Tests should pin down both cases, the flag staying false for a null initial folder and for null parameters, and the flag already holding its new value when its notification arrives. The flag and the method still have to be wired into the view, which is separate work; existing callers keep the FolderSelected values they get now.

@@ -64,6 +64,7 @@
                     // to the parameters; the notification refreshes the view.
                     _strFolderPathEdit = _folderSelectParams?.FolderSelected ?? string.Empty;
                     RaisePropertyChanged("FolderPathEdit");
+                    RaisePropertyChanged("IsFolderPathRejected");
                 }
             }
         }
@@ -82,8 +83,36 @@
                     // A folder that is not allowed is stored as null, so a caller can tell "no
                     // valid folder" apart from the empty root path.
                     _folderSelectParams.FolderSelected = IsFolderAllowed(strPath) ? strPath : null;
+                    // FolderPathEdit is announced before the parameters are written, so the
+                    // outcome of the write-back needs its own notification here.
+                    RaisePropertyChanged("IsFolderPathRejected");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the edit text was refused, so that the parameters hold no folder for it.
+        /// An empty edit text is never reported as refused.
+        /// </summary>
+        public bool IsFolderPathRejected {
+            get {
+                return _folderSelectParams != null
+                    && _folderSelectParams.FolderSelected == null
+                    && _strFolderPathEdit.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a refused edit text by the path of the nearest existing folder and selects
+        /// that folder in the tree. Does nothing when the edit text was not refused.
+        /// </summary>
+        public void FallBackToNearestFolder() {
+            if (!IsFolderPathRejected)
+                return;
+            var node = _folderTree.GotoBestPath(FolderHelper.CleanFolderPath(_strFolderPathEdit), false);
+            node.IsSelected = true;
+            // The node may have been selected already, so the edit text is set explicitly.
+            FolderPathEdit = node.GetPath(true);
         }
 
         public void OpenPath(string strPath) {
